The wind strength picker only works with the mouse. A strength is chosen by hovering over one of the five bands and confirmed by a left click, so someone on the keyboard cannot pick a value at all. Add keyboard control to the picker. Up and Down should step the strength up or down, Home and End should jump to 5 and 1, the digit keys 1 to 5 should pick a strength directly, and Enter should confirm. The picker should take keyboard focus when it opens. The mouse must keep working exactly as it does now.

The picker is a 40 by 100 surface split into five 20-unit bands. In `OnMouseMove` the pointer's Y position is turned into a band index from 0 to 4, clamped, and mapped to a strength with `5 - band`. That stores the strength in `mySelectedWindStrength` and swaps the overlay image to the matching picture. `OnMouseLeftButtonDown` confirms by setting `SimulatedDialogResult` and closing, but only once `mySelectedWindStrength` is no longer -1. Nothing handles keys, so a keyboard user cannot change the value or confirm it.

The caller creates the picker with the parameterless constructor and later reads `SelectedWindStrength` into `TrainingWindStrength`. Keyboard support therefore has to end in the same two outcomes the mouse produces: a value from 1 to 5 in `mySelectedWindStrength`, and the same confirmation path. The constructor and the public property stay as they are, so that calling code keeps compiling and getting the same value.

Setting a strength and showing it is currently inline in `OnMouseMove`. I want a single private method, `SelectWindStrength`, that clamps any candidate to 1..5, stores it and updates `myWindStrengthImage.Source`. Then the mouse and every key go through one place and the image can never drift from the stored value. The band clamping in `OnMouseMove` then becomes redundant, because clamping the strength covers the same cases. Likewise, the guarded confirm moves into a `ConfirmSelection` method that both the left click and Enter call. That way the "ignore confirmation until something is selected" rule lives in one spot.

I considered keeping the band clamp and adding key handling that writes the field directly. That would copy the image-index expression into several places and let a bad key computation index outside the five-entry list. One clamping setter is safer and shorter.

For the mouse, I want to be sure nothing changes. At Y = 45 the band is (int)(2.25) = 2 and the strength is 3, both before and after. At Y = 105, today the band 5 clamps to 4, giving strength 1. Under the new code, 5 - 5 = 0 clamps up to 1, so the result is the same. At Y = -25, today the band -1 clamps to 0, giving 5. Under the new code, 5 - (int)(-1.25) = 5 - (-1) = 6 clamps down to 5. At Y = -5, (int)(-0.25) truncates to 0, so both versions give 5. Every position the mouse can report maps to the same strength it maps to now.

For keys, Up raises the strength and Down lowers it, which matches the layout with 5 on top. The edge case is the first press while nothing is selected, when the field is still -1. Adding or subtracting one from -1 would clamp to 1 either way, which is odd for Down. So I treat "nothing selected" specially. Up starts at 1, the bottom band, and moves upward from there. Down starts at 5, the top band, and moves downward. Each arrow enters the scale from the edge it points away from.

At the ends, pressing Up at 5 stays at 5 and Down at 1 stays at 1, thanks to the clamp. Home jumps to 5 and End jumps to 1, matching top and bottom. The digit keys on the main row and the number pad pick the strength directly. I test them as ranges, `Key.D1`..`Key.D5` and `Key.NumPad1`..`Key.NumPad5`, and subtract the first member to get 0..4. Those members are consecutive in the enum, and subtracting two values of the same enum yields an int in C#, so `e.Key - Key.D1 + 1` gives 1..5 without a long list of cases.

Enter calls `ConfirmSelection`, so pressing Enter before any choice does nothing, exactly like an early click. Handled keys set `e.Handled = true`. Every other key falls through to `base.OnKeyDown`, so anything the base window already does with those keys still happens.

Focus is the other piece. Key events only arrive if the picker has keyboard focus. The constructor will set `Focusable = true` and hook `Loaded` to a handler that calls `Focus()`. The picker is then ready for keys as soon as it appears, with no click needed first. Both calls are ordinary `FrameworkElement` and `UIElement` members, and `RoutedEventArgs` comes from `System.Windows`, which is already imported, so no new using is needed. I am not adding an Escape-to-cancel key. How the base window and the caller treat a close without a positive result probably still has to be checked, and inventing that semantics is outside this request.

Two comments become false and need mending. The class summary says hovering selects and a click confirms; it should also describe the keys. The field comment says the value holds 1 to 5 "after a hover"; a key press can now set it too. The summary on the click handler also needs to say confirmation waits for a hover or a key press.

Mixed input behaves sensibly. If the keyboard picks 2 and the pointer then moves over the top band, the mouse overrides it with 5, just as one mouse move overrides another today. Pressing Down after that gives 4.

A test should pin down the following. The first Up gives 1 and the first Down gives 5. Up at 5 and Down at 1 stay put. Home and End give 5 and 1. D3 and NumPad3 both give 3, and `SelectedWindStrength` reports that value. Enter with nothing selected leaves the picker open and `SimulatedDialogResult` untouched, while Enter after a selection sets it to true and closes. For the mouse path, positions such as Y = 45, 105 and -25 should still map to 3, 1 and 5.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// 40 x 100 picker of five 20-unit bands, strength 5 at the top and 1 at the bottom. Hovering
-	/// selects a band, and a left click confirms the choice and closes the picker.
+	/// selects a band, and a left click confirms the choice and closes the picker. From the keyboard,
+	/// Up and Down step the strength, Home and End jump to 5 and 1, the digit keys 1 to 5 pick a
+	/// strength directly, and Enter confirms.
 	/// </summary>
 	public sealed class SpordiaWindStrengthEdit : SelnodexBaseWindowEdit
 	{
@@ -20,8 +22,8 @@
 		private List<ImageSource> myWindStrengthImageSources = new List<ImageSource>();
 
 		/// <summary>
-		/// -1 means nothing has been hovered yet, and clicks are ignored while it stays -1. After a
-		/// hover it holds 1 to 5.
+		/// -1 means nothing has been selected yet, and clicks or Enter are ignored while it stays -1.
+		/// After a hover or a key press it holds 1 to 5.
 		/// </summary>
 		private int mySelectedWindStrength = -1;
 
@@ -33,6 +35,8 @@
 		{
 			this.Width = 40;
 			this.Height = 100;
+			this.Focusable = true;
+			this.Loaded += OnWindStrengthEditLoaded;
 
 			Uri adress1 = new Uri("pack://application:,,,/eFenviNix;Component/SpordiaWindStrengthResources/SpordiaWindStrengthBackground.png");
 			PngBitmapDecoder myDecoder1 = new PngBitmapDecoder(adress1, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
@@ -60,38 +64,104 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void OnWindStrengthEditLoaded(object sender, RoutedEventArgs e)
+		{
+			this.Focus();
+		}
+
+		/// <summary>
+		/// Clamps the strength to 1 to 5, stores it and shows the matching image.
+		/// </summary>
+		private void SelectWindStrength(int strength)
+		{
+			if (strength < 1)
+			{
+				strength = 1;
+			}
+			if (strength > 5)
+			{
+				strength = 5;
+			}
+
+			mySelectedWindStrength = strength;
+			myWindStrengthImage.Source = myWindStrengthImageSources[mySelectedWindStrength - 1];
+		}
+
+		private void ConfirmSelection()
+		{
+			if (mySelectedWindStrength != -1)
+			{
+				this.SimulatedDialogResult = true;
+				this.Close();
+			}
+		}
+
+		#endregion
+
 		#region Overridden Methods
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			Point point = e.GetPosition(myBackgroundImage);
 
-			// Band 0 is the top one, so the strength counts down from 5.
+			// Band 0 is the top one, so the strength counts down from 5. Positions outside the
+			// picker are clamped to the nearest band by SelectWindStrength.
 			int band = (int)(point.Y / 20.0);
 
-			if (band < 0)
-			{
-				band = 0;
-			}
-			if (band > 4)
-			{
-				band = 4;
-			}
-
-			mySelectedWindStrength = 5 - band;
-			myWindStrengthImage.Source = myWindStrengthImageSources[mySelectedWindStrength - 1];
+			SelectWindStrength(5 - band);
 		}
 
 		/// <summary>
-		/// Confirms only after some hover has set a strength, so an early click does nothing.
+		/// Confirms only after some hover or key press has set a strength, so an early click does nothing.
 		/// </summary>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			if (mySelectedWindStrength != -1)
+			ConfirmSelection();
+		}
+
+		/// <summary>
+		/// Up and Down step the strength; with nothing selected yet, Up starts at 1 and Down at 5.
+		/// Home and End jump to 5 and 1, digits 1 to 5 pick directly, and Enter confirms.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Key >= Key.D1 && e.Key <= Key.D5)
 			{
-				this.SimulatedDialogResult = true;
-				this.Close();
+				SelectWindStrength(e.Key - Key.D1 + 1);
 			}
+			else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5)
+			{
+				SelectWindStrength(e.Key - Key.NumPad1 + 1);
+			}
+			else if (e.Key == Key.Up)
+			{
+				SelectWindStrength(mySelectedWindStrength == -1 ? 1 : mySelectedWindStrength + 1);
+			}
+			else if (e.Key == Key.Down)
+			{
+				SelectWindStrength(mySelectedWindStrength == -1 ? 5 : mySelectedWindStrength - 1);
+			}
+			else if (e.Key == Key.Home)
+			{
+				SelectWindStrength(5);
+			}
+			else if (e.Key == Key.End)
+			{
+				SelectWindStrength(1);
+			}
+			else if (e.Key == Key.Enter)
+			{
+				ConfirmSelection();
+			}
+			else
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+
+			e.Handled = true;
 		}
 
 		#endregion
